An interface configuration can currently report that it prints automatically while also reporting that printing is not supported. The two flags are unrelated strings, so any reader that looks only at IS_AUTO_PRINT will act on a Y that makes no sense. Make the object give a consistent answer: when IS_SUPPORT_PRINT is N, an IS_AUTO_PRINT of Y must read, and be sent on, as N. The order in which the two flags are filled in must not matter, and turning support back on must bring back the assigned value. Every other combination, including unset flags, must read as it does today.

IS_SUPPORT_PRINT and IS_AUTO_PRINT are both plain auto-properties today, each returning whatever string was last assigned. The comment above IS_SUPPORT_PRINT admits the consequence: nothing stops IS_AUTO_PRINT from being Y while IS_SUPPORT_PRINT is N. That pair contradicts itself, since a thing that cannot print cannot print automatically. Every consumer therefore has to remember to check both flags, and one that reads only the auto flag gets a misleading answer.

The rule belongs on this class because both values live here and it is the only place that every reader goes through. Of the two flags, support is the one to trust: it says what the interface is able to do, while auto print is a preference that only has meaning on top of that ability. So the auto flag should yield, and IS_SUPPORT_PRINT can stay exactly as it is.

The tempting approach is to correct the value in a setter, but that depends on assignment order. If IS_AUTO_PRINT is assigned Y before IS_SUPPORT_PRINT is assigned N, a check in the auto setter sees an unset support flag and lets the Y through. This is the ordinary case for a data contract, because members without an explicit order are written and read alphabetically, and IS_AUTO_PRINT sorts before IS_SUPPORT_PRINT. Checking in both setters would close that hole but would overwrite the preference, so switching support from N to Y on the same object could not bring it back. Resolving the pair when IS_AUTO_PRINT is read avoids both problems: the setter keeps what was assigned, and the getter decides from the current state of the two flags.

Take an object given IS_AUTO_PRINT = "Y" and then IS_SUPPORT_PRINT = "N". Under the present lines IS_AUTO_PRINT returns "Y". Under the new ones ResolveAutoPrint receives "N" and "Y", matches both conditions and returns "N". If IS_SUPPORT_PRINT is then set to "Y", the same getter returns "Y" again, because the assigned value was never touched. With "Y" in both flags from the start, the result is "Y" before and after.

Unset values need care. A caller may fill only some of the properties, and a null IS_SUPPORT_PRINT then means unknown, not unsupported. Treating it as N would change the auto flag for such callers without good reason, so only an explicit "N" overrides. Likewise, only an assigned "Y" is replaced: a null auto flag with support N stays null and does not become "N", so an absent value is not turned into a stated one. The comparison is exact, matching the Y and N codes in the ConvertValueAttribute text; a lower-case letter or a padded value passes through untouched, as it does now.

There is an effect on saving that callers can notice. Code that reads a contradictory pair from this object and writes it back will write N for the auto flag, since it sees the resolved value. The same holds for serialization through the data contract, which reads the property: the receiving side gets N and has no memory of the assigned Y, so bringing the preference back works only within one object. I consider that right, because the contradiction should not travel any further.

The contract itself keeps its shape. IS_AUTO_PRINT remains a public string with its DataMember and ConvertValueAttribute markings, and the new private field carries no DataMember, so it adds nothing to the contract. The class is also marked Serializable, though, and field-based binary serialization goes by field names, which do change once the auto-property gets an explicit field. Nothing here suggests that such payloads are kept, and the data contract is probably the route in use, but it is worth checking before release that no binary copies have to be read across versions.

One point of meaning also deserves a check. The region heading over IS_SUPPORT_PRINT speaks of print preview, while the property name speaks of print support in general. I follow the name, and the existing comment already treats the Y and N pair as something left unguarded. If some interface is meant to print automatically with only the preview switched off, its configuration would have to set support to Y.

Tests should pin the contradictory pair in both assignment orders, expecting N each time, and then the return to Y when support is switched on. They should also cover null support with auto Y staying Y, support N with auto null staying null, and a data contract round trip of the contradictory pair yielding N for both flags. The comments that call the two strings independent have to change along with the behaviour, otherwise they would describe a gap that is no longer there.

@@ -2,6 +2,7 @@
  * Describes one interface configuration row: its ID as primary key, its name, two Y/N print flags,
  * the service URL, settings text, request text and audit columns. Unlike the other query DTOs, it
  * does not derive from UdfDTO. It is marked DataContract, and every property is a DataMember.
+ * The print flags are read as a pair: auto print never reads as Y while print support is N.
  */
 namespace FENLARIA.WMS7.DTO.Query
 {
@@ -14,6 +15,16 @@
     [System.Runtime.Serialization.DataContract]
     public class InterfaceSettingQueryDTO
     {
+        #region ##打印标志
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// The auto print flag exactly as assigned. IS_AUTO_PRINT resolves it on reading, so the
+        /// order in which the two print flags are assigned does not matter.
+        /// </summary>
+        private string _assignedAutoPrint;
+        #endregion
         #region ##自定义DTO属性       
         #region #接口ID
         [System.Runtime.Serialization.DataMember]
@@ -26,17 +37,25 @@
         #endregion
         #region #是否支持打印预览
         /// <summary>
-        /// IS_SUPPORT_PRINT and IS_AUTO_PRINT are independent strings, so nothing here stops
-        /// IS_AUTO_PRINT from being Y while IS_SUPPORT_PRINT is N.
+        /// Takes precedence over IS_AUTO_PRINT: while this is N, an assigned auto print of Y
+        /// reads as N. An unset value does not affect IS_AUTO_PRINT.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
         public string IS_SUPPORT_PRINT { get; set; }
         #endregion
         #region #是否自动打印
+        /// <summary>
+        /// Reads as N when Y was assigned but IS_SUPPORT_PRINT is N; otherwise reads as assigned.
+        /// The assigned value is kept and shows again once IS_SUPPORT_PRINT is no longer N.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
-        public string IS_AUTO_PRINT { get; set; }
+        public string IS_AUTO_PRINT
+        {
+            get { return ResolveAutoPrint(IS_SUPPORT_PRINT, _assignedAutoPrint); }
+            set { _assignedAutoPrint = value; }
+        }
         #endregion
         #region #服务类统一资源定位符
         /// <summary>
@@ -71,5 +90,20 @@
         public System.DateTime? UPDATED_DATE { get; set; }
         #endregion
         #endregion
+
+        #region ##打印标志处理
+        /// <summary>
+        /// Only an explicit N for print support overrides an assigned Y. Unset or other values
+        /// are returned unchanged.
+        /// </summary>
+        private static string ResolveAutoPrint(string supportPrint, string assignedAutoPrint)
+        {
+            if (supportPrint == FlagNo && assignedAutoPrint == FlagYes)
+            {
+                return FlagNo;
+            }
+            return assignedAutoPrint;
+        }
+        #endregion
     }
 }
